A synchronization log reports itself unchanged even when one of its log entries has been modified. Only its own fields and its external source definition count toward IsDirty. An edited entry can therefore be skipped when changes are saved. The log should report dirty whenever any of its entries does.

Today the IsDirty getter combines two flags: the base flag that the setters raise, and the flag of the external source definition, when there is one. The list in synchronizationLogEntries is ignored completely. The entries follow the same entity pattern as the log itself, with their own Clone and CopyNew, so they probably carry their own dirty flag too. Suppose a caller takes an entry from SynchronizationLogEntries and changes one of its fields. The entry becomes dirty, but the owning log still answers false, and any save logic that checks the log's IsDirty will pass over it. That is inconsistent with how the nested definition is treated, and it is the real weakness here.

The fix is to extend the getter the same way the definition is already folded in. Once the own flag and the definition give no answer, walk the entries and return true as soon as one of them reports dirty. I am not adding a snapshot of the list to detect added or removed entries. That would need extra state kept in step by both constructors and both copy methods. It would also change what callers that add entries right after the rebuild constructor get back. Adding a clean entry therefore still leaves the log unchanged.

Edge cases: an empty list gives the same result as before. Null items in the list are skipped rather than dereferenced. The loop is skipped when the log is already dirty, so a log whose own flag is set never looks at its entries. Setting IsDirty to false still goes to the base setter and clears only the log's own flag. A dirty entry keeps the log dirty until that entry is cleared, which matches how a dirty definition already behaves. Clone and CopyNew build their entries through the entries' own Clone and CopyNew, which probably return clean objects, so the copies should still read as unchanged. A test should check this.

Example: a clean log with one entry whose field was just changed. Today IsDirty returns false. Afterwards it returns true. With a clean log and clean entries, the result stays false. The field comment states that the list never matters, and the summary on IsDirty names only the definition, so both need to be rewritten.

@@ -39,7 +39,8 @@
         private byte[] dBRowVersion;
         /// <summary>
         /// Exposed only through a getter, so callers change its contents directly. Adding or
-        /// removing entries never affects IsDirty, because the getter does not look at this list.
+        /// removing entries does not by itself affect IsDirty, but the IsDirty getter reports true
+        /// while any entry in this list reports its own flag as dirty.
         /// </summary>
         private List<SynchronizationLogEntry> synchronizationLogEntries;
         #endregion
@@ -350,7 +351,7 @@
         /// <summary>
         /// Only the getter is overridden, so assignments to IsDirty go to the base setter. Setting
         /// the flag to false clears only this object's own flag, and a dirty external source
-        /// definition still makes this getter return true.
+        /// definition or a dirty log entry still makes this getter return true.
         /// </summary>
         public override bool IsDirty
         {
@@ -358,6 +359,17 @@
             {
                 bool dirty = base.IsDirty;
                 dirty = dirty || ((externalSourceType != null) && externalSourceType.IsDirty);
+                if (!dirty && (synchronizationLogEntries != null))
+                {
+                    foreach (SynchronizationLogEntry item in synchronizationLogEntries)
+                    {
+                        if ((item != null) && item.IsDirty)
+                        {
+                            dirty = true;
+                            break;
+                        }
+                    }
+                }
                 return dirty;
             }
         }
